An event policy can hardly be adjusted once it is running. Loading XML always replaces the whole mapping, so a fragment covering a few events drops every other entry. Once an event is listed, it cannot be handed back to the fallback action. A policy built from a fallback action alone fails on first use until XML has been loaded.

Callers should be able to lay a partial XML policy over the current one, un-list a single event, and start from an empty policy. The list of events must stay consistent while another thread changes the mapping.

The class supports two ways of changing a mapping, and they sit at opposite extremes. SetAction writes one entry through the configuration's indexer, and Reset fills a new Hashtable from an XML element and puts a new ReadWriteMemoryConfiguration in place of the old one. Nothing lies between them. An operator who has a small fragment with a handful of overrides must either expand it into a full policy or walk through the events one at a time in code.

The loss is easy to see with a concrete mapping. Say the policy lists events A and B, and a fragment lists B with a different action plus a new event C. Passing that fragment to Reset leaves only B and C, so A silently falls back to the constructor's action. With Merge, A keeps its action, B takes the one from the fragment, and C is added. Reset itself keeps its meaning, because callers that want a full replacement rely on it.

The second gap is that listing an event is a one-way step. Setting an entry to the same value as the fallback action looks equivalent, but it isn't: the event still appears in Events and is still an entry in the mapping, so whoever reads the policy sees an explicit decision where none was intended. What is needed is for the entry to go away, so that the documented rule for a missing event applies again. ClearAction does this and returns whether the event was listed, which spares a caller from searching Events first.

The third gap is the constructor that takes only a fallback action. Its own comment admits that the mapping is left null and that Reset must run first. Reading Events on such an object dereferences _policy for ItemCount and throws a NullReferenceException. Both new operations would hit the same wall, and a policy assembled entirely from fragments is a natural use for Merge. Starting with a configuration over an empty Hashtable removes the special case: Events gives an empty array, and every event gets the fallback. The XML constructors chain through this one and then call Reset, so they simply replace the empty mapping.

For removal, I don't want to assume that the configuration interface offers a delete operation, since this class only ever sets, reads and enumerates items. Rebuilding is already how Reset works, so ClearAction copies the present items into a Hashtable, removes the one name and installs a new configuration. This costs a copy for each cleared event, but a policy is bounded by the number of event identifiers and is edited rarely, so I accept that.

Merge could instead write each entry into the live configuration between AcquireModificationLock and ReleaseModificationLock, as SetAction does. I prefer the rebuild here too. If the XML cannot be read, the exception leaves before _policy is assigned, and the old mapping stands untouched. Writing in place could stop halfway, with some overrides applied and the modification lock still held, because the release would not be reached.

The fragment is read into its own Hashtable and then copied over the current items, rather than being filled straight into the copy. FillItemsFromXml probably assigns through the indexer, but if it uses Add, a name already listed would throw, and that is exactly the case Merge exists for. Keeping the two dictionaries apart makes the result independent of that detail. The values come from the same reader Reset uses, so they should have the same type as entries loaded in full.

Events also needs attention, because the mapping now gets swapped on more occasions. The getter reads _policy.ItemCount and later _policy.ItemNames without taking _lock. If the count is read as 3 and a replacement with 5 names arrives before the enumeration, the fourth name is written at index 3 of a 3-element array and throws an IndexOutOfRangeException. If the replacement has 2 names, the last element stays at the enum's zero value and claims an event nobody listed. Holding _lock across the whole getter means both reads see one mapping. The parsing rule is unchanged, so a name that is not an Event.Ids member still makes Enum.Parse throw.

CopyItems is private and takes no lock itself; its comment says that callers hold it. Both callers do, which matters because the copy and the assignment to _policy must form a single step. Otherwise a SetAction landing between them would be lost when the rebuilt mapping went in.

A few edges deserve a mention. Clearing an event that is not listed returns false and does not rebuild anything. Merging a fragment with no items rebuilds an equal mapping. The enumeration order may shift after a rebuild, since the items pass through a Hashtable, but Reset already uses one, so order never carried a promise beyond what the configuration enumerates. Merge accepts whatever names Reset would accept, so a misspelt event name shows up when Events is read rather than at load time; making one loader stricter than the other would be confusing.

There is one limit I leave alone. The class is Serializable, and deserialisation does not run constructors, so an object that was serialised with a null mapping comes back with a null mapping and still needs Reset. No field is added, so the set of serialised fields stays the same. The file header and the constructor's comment both describe the old starting state or the old set of operations, so they have to be brought into line.

Tests should pin the A, B and C example through GetAction and Events, and check that a failing Merge leaves earlier entries in place. They should also cover ClearAction returning true and then false for the same event, with the fallback answered after the first call, and a fallback-only policy that gives an empty Events array and then accepts SetAction. It is also worth checking that ToXml handles an empty mapping, which probably works but depends on ConfigurationUtils.

@@ -1,8 +1,9 @@
 /*
  * Maps event identifiers to event actions, and answers with a fallback action for any event the
  * policy does not list. The mapping is an in-memory configuration that Reset builds from XML,
- * replacing it whole. SetAction edits single entries, and ToXml or ToString write the mapping back
- * out. The lock-holding methods share one private lock object.
+ * replacing it whole, and that Merge overlays with a partial policy. SetAction and ClearAction edit
+ * single entries, and ToXml or ToString write the mapping back out. The lock-holding members share
+ * one private lock object.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,14 @@
 		private IConfiguration _policy;
 
 		/// <summary>
-		/// Leaves the mapping null, so Reset must run before GetAction, SetAction, Events or ToXml
-		/// are used.
+		/// Starts with an empty mapping, so every event gets the fallback action until SetAction,
+		/// Merge or Reset lists it.
 		/// </summary>
 		public EventPolicy(EventActions fallbackAction)
 		{
 			_lock = new Object();
 			_fallbackAction = fallbackAction;
+			_policy = new ReadWriteMemoryConfiguration(new Hashtable());
 		}
 
 		public EventPolicy(EventActions fallbackAction, XmlElement policy)
@@ -50,13 +52,16 @@
 		{
 			get
 			{
-				Event.Ids[] events = new Event.Ids[_policy.ItemCount];
-				int i = 0;
-				foreach (string name in _policy.ItemNames)
+				lock (_lock)
 				{
-					events[i++] = (Event.Ids)Enum.Parse(typeof (Event.Ids), name);
+					Event.Ids[] events = new Event.Ids[_policy.ItemCount];
+					int i = 0;
+					foreach (string name in _policy.ItemNames)
+					{
+						events[i++] = (Event.Ids)Enum.Parse(typeof (Event.Ids), name);
+					}
+					return events;
 				}
-				return events;
 			}
 		}
 
@@ -67,6 +72,26 @@
 				_policy.AcquireModificationLock();
 				_policy[eventId.ToString()] = action;
 				_policy.ReleaseModificationLock();
+			}
+		}
+
+		/// <summary>
+		/// Takes the event off the policy, so that it gets the fallback action again. Returns false
+		/// if the policy did not list it.
+		/// </summary>
+		public bool ClearAction(Event.Ids eventId)
+		{
+			lock (_lock)
+			{
+				string eventName = eventId.ToString();
+				if (!_policy.HasItem(eventName))
+				{
+					return false;
+				}
+				IDictionary items = CopyItems();
+				items.Remove(eventName);
+				_policy = new ReadWriteMemoryConfiguration(items);
+				return true;
 			}
 		}
 
@@ -101,6 +126,25 @@
 		}
 
 		/// <summary>
+		/// Lays a partial policy over the present one: events it lists take its actions, all others
+		/// keep theirs. If the XML cannot be read, the mapping stays as it was.
+		/// </summary>
+		public void Merge(XmlElement policy)
+		{
+			lock (_lock)
+			{
+				IDictionary changes = new Hashtable();
+				ConfigurationUtils.FillItemsFromXml(changes, policy);
+				IDictionary merged = CopyItems();
+				foreach (DictionaryEntry change in changes)
+				{
+					merged[change.Key] = change.Value;
+				}
+				_policy = new ReadWriteMemoryConfiguration(merged);
+			}
+		}
+
+		/// <summary>
 		/// ToXml takes the same lock again; a C# lock is re-entrant on one thread, so the nested
 		/// call does not block.
 		/// </summary>
@@ -111,5 +155,16 @@
 				return XmlUtils.ToString(ToXml().DocumentElement, true);
 			}
 		}
+
+		// Callers hold _lock, so that the copy and the mapping built from it form one step.
+		private IDictionary CopyItems()
+		{
+			IDictionary items = new Hashtable();
+			foreach (string name in _policy.ItemNames)
+			{
+				items[name] = _policy[name];
+			}
+			return items;
+		}
 	}
 }
